The social tests cover a friend talk only in its simplest form: one friend, one line, one direction. Nothing checks that a player can answer a message from the mail box, that the answer goes to the friend who wrote and to nobody else, that several lines sent from one chat each arrive once, or that reading or removing one friend's message leaves another friend's alone. A mix-up between two talks would pass unnoticed. Please cover these cases, keep every check the present tests make, and avoid repeating the set-up for messages in each test.

The message test has the player open a friend's profile, send "see you at the slots", and then has the friend log in and find that line in his mail box. He opens it, reads it, and the row's new mark goes off. That is a good path through the game, but it is one line in one direction between two players. Every check in it would still hold if the chat window ignored whom it was opened for, because there is only one possible friend.

The mail box test does have two senders, since its loop pushes "hi from " plus the nickname for each of them. It only compares the two texts in the list, though, and opens neither row. So the one place where two talks exist side by side never asks whether they stay apart, and that is the gap I care about most.

The likely mistakes are easy to picture. A chat opened from a mail box row could keep the receiver of an earlier chat, or show lines of every sender, or clear the new mark on the whole list. Removing one message could take the other with it. A second line in a chat could replace the first or go out twice. None of these would fail a present check.

I want three new cases. In the first, two friends have written; the player opens one message, sees only that line, answers it, and the answer reaches that friend only. In the second, two lines go out from one chat opened through a profile, and each reaches the friend once. In the third, one of two messages is removed and the other stays, both in the window and on the server.

For the answer I look at the server's view of the friends' mail instead of logging in as each of them. The message test already covers a login as the receiver and what his window shows, and it already asks PULL_MAILBOX directly for its last check. Asking the server for both friends makes the negative half cheap: the other friend must have no mail with that text. Two more logins would say little more and would make the case long.

I count mails by their text and not by the length of mail_list. The length would tie the case to whatever else the server may put in a mail box, while the text says exactly what I mean. Since ToJsonString may escape some characters, the texts I pick are plain words and spaces. For the answer "back at you" the expected pair is 1 for the friend who wrote and 0 for the other one.

The empty send deserves repeating in the answer case. The present test clicks send with nothing typed and then expects one push after the real line. A chat opened from the mail box probably runs the same code, but it is a different way in, so I click send once before typing there too. If the empty click sent something, the push count would be 2 and the check against 1 would fail.

The push counter is an inline wrapper around the PUSH_MSG handler today, with a captured integer. Two new cases need the same thing, so I move it into a small helper that takes the command name and returns a function giving the count so far. The message test then reads pushes() where it read pushes, with the same expected value of 1. Order matters: the helper counts everything that goes through the handler from then on, including messages a test pushes itself, so in the answer case I set it up after the two incoming messages.

Opening the messages tab is also written twice. The message test first waits until the gifts tab is selected and then taps the second tab; the mail box test taps without that wait. I put the version with the wait into one helper and use it in both. In the mail box test this adds a check, as the gifts tab must be the selected one there, which agrees with the comment in the message test that the window opens on the gifts. The row counts asked for stay 2 and 1.

Sending a line becomes a helper as well, returning the texts of the chat's lines once the expected number is there. It sorts them, because I do not want to pin the order of objects under the grid, which is a layout matter; the mail box test sorts its message texts for comparison in the same way. Sorting still catches a duplicate or a missing line, since the whole array is compared. For the present message test the result is an array holding only "see you at the slots", so that check is as strict as before.

To see the difference the cases make, take two friends whose lines are "hi from Ann" and "hi from Bob". Under the present checks the sorted list of both texts is compared and the test ends. Under the new case the first row is opened, the chat must hold exactly one line, "hi from Ann", and the new marks must go from (true, true) to (false, true). After the answer the chat must hold "back at you" and "hi from Ann". A chat that pulled in both senders would have two lines at the start and fail at once.

For two lines from one chat, I wait for the first to appear before sending the second, so the case does not depend on how the window treats a send while another is under way. The sent texts are "first round" and "second round"; the chat shows one line and then two, the server sees two pushes, and each text is found in exactly one mail. If the second line overwrote the first, the count for "first round" would be 0.

For removal I use the row's DoRemove after ClickEditButton, as the message test does. With two rows the list must drop to one, and that one must carry the other friend's text. The server side is polled for the removed message, because the request may still be on its way when the row is gone. Then the remaining mail is checked to be there once. I leave the no-message label alone here, since the message test already pins it for the empty list.

I start the three cases with the start-up done, as the message test also runs from the finished lobby, so that nothing of the start-up should lie over the windows. The introductory comment of the class should also mention that a message opened in the mail box is answered in its chat, as it lists what the class covers. One thing still has to be checked when the cases first run: that the server keeps each line as a mail of its own. The present list handling suggests so, and if it does not, the second case is the one that will tell.

@@ -9,7 +9,8 @@
 {
     // Friends and the mail box from the lobby (21): the friends window of the down bar lists friends and requests, a row
     // opens the player's profile, whose add button accepts a request and whose message button opens a chat (15); the top
-    // bar's mail box pulls gifts and messages; the add page finds a player by the friend code his settings show; a
+    // bar's mail box pulls gifts and messages, and a message opened there is answered in its chat, apart from the other
+    // friends' talks; the add page finds a player by the friend code his settings show; a
     // friend's profile sends a gift through the gift windows (the slot table's red envelopes: SlotTableTests); the own
     // profile's achievements tab lists the server's achievements and pays a reached one's reward once; the down bar's
     // collect button lists a friend's shared coupon and credits it once; the friends window's member tab binds another
@@ -37,6 +38,28 @@
         {
             server.CmdHandlers["ADD_FRIEND"](a, new JsonObject { ["id_code"] = b.ArkId });
             if (accepted) server.CmdHandlers["ACCEPT_FRIEND"](b, new JsonObject { ["friend_id"] = a.ArkId, ["is_accepted"] = true });
+        }
+
+        /// <summary>A message from a to b, sent past the game.</summary>
+        void Write(StandInServer.Player a, StandInServer.Player b, string msg)
+        {
+            server.CmdHandlers["PUSH_MSG"](a, new JsonObject { ["user_id"] = b.ArkId, ["msg"] = msg });
+        }
+
+        /// <summary>How many mails with that text the server holds for the player.</summary>
+        int MailsSaying(StandInServer.Player player, string msg)
+        {
+            var mails = server.CmdHandlers["PULL_MAILBOX"](player, new JsonObject())["mail_list"].AsArray();
+            return mails.Count(m => m.ToJsonString().Contains(msg));
+        }
+
+        /// <summary>Counts the command from now on, whoever sends it; the result gives the count so far.</summary>
+        Func<int> Counted(string command)
+        {
+            int count = 0;
+            var handler = server.CmdHandlers[command];
+            server.CmdHandlers[command] = (p, d) => { count++; return handler(p, d); };
+            return () => count;
         }
 
         static T[] Rows<T>(Component window, int count) where T : Component
@@ -98,7 +121,7 @@
                 Ask(from, me, true);
                 from.Gem = gems;
                 server.CmdHandlers["SEND_GIFT"](from, new JsonObject { ["receiver_id"] = me.ArkId, ["item_id"] = "gem_" + gems, ["msg"] = "gift", ["type"] = "gem_to_coin" });
-                server.CmdHandlers["PUSH_MSG"](from, new JsonObject { ["user_id"] = me.ArkId, ["msg"] = "hi from " + from.Nickname });
+                Write(from, me, "hi from " + from.Nickname);
             }
 
             TopBarManager.MonoRef.OpenMailBoxWindow(); // it opens on the gifts
@@ -111,8 +134,7 @@
             EngineHost.RunFrames(30);
             Assert.Equal((150000.0, 150000.0), (me.Coin, UserData.Instance.m_dCoinNum));
 
-            window.m_TabButton.m_TabButtonList[1].SendMessage("OnClick"); // the messages tab
-            var messages = Rows<MessageListItem>(window, 2);
+            var messages = Messages(window, 2);
             Assert.Equal(new[] { "hi from Ann", "hi from Bob" }, messages.Select(m => m.m_Message.text).OrderBy(m => m));
         }
 
@@ -160,9 +182,7 @@
             var me = server.FindPlayer(NetCnct.Instance.ArkID);
             var bob = DevicePlayer("chat-bob", "Bob");
             Ask(me, bob, true);
-            int pushes = 0;
-            var push = server.CmdHandlers["PUSH_MSG"];
-            server.CmdHandlers["PUSH_MSG"] = (p, d) => { pushes++; return push(p, d); };
+            var pushes = Counted("PUSH_MSG");
 
             DownBarManager.MonoRef.ClickFriendButton();
             Rows<PersonalSocialBox>(UnityEngine.Object.FindObjectOfType<FriendMessageWindow>(), 1)[0].OnClick(); // Bob's profile
@@ -171,19 +191,15 @@
             profile.ClickSendMessageButton();
             var chat = UnityEngine.Object.FindObjectOfType<ChatRoomMessageWindow>();
             chat.ClickSendButton(); // nothing typed: nothing is sent
-            chat.m_Input.value = "see you at the slots";
-            chat.ClickSendButton();
-            Assert.Equal("see you at the slots", Rows<UILabel>(chat.m_Grid, 1)[0].text); // shown once the server took it
-            Assert.Equal(1, pushes);
+            Assert.Equal(new[] { "see you at the slots" }, Say(chat, "see you at the slots", 1)); // shown once the server took it
+            Assert.Equal(1, pushes());
             chat.ClickXButton();
             Assert.True(TestHost.Wait(() => chat == null));
 
             TestHost.LogIn(server, "chat-bob", true); // Bob's turn
             TopBarManager.MonoRef.OpenMailBoxWindow();
             var window = UnityEngine.Object.FindObjectOfType<MailBoxMainMessageWindow>();
-            Assert.True(TestHost.Wait(() => window.m_TabButton.m_isTabOnSelectList[0])); // it opens on the gifts
-            window.m_TabButton.m_TabButtonList[1].SendMessage("OnClick"); // the messages tab
-            var row = Rows<MessageListItem>(window, 1)[0];
+            var row = Messages(window, 1)[0];
             Assert.Equal((me.Nickname, "see you at the slots", true), (row.m_NameLabel.text, row.m_Message.text, row.m_NewMsgObj.activeSelf));
             row.Click(); // Bob reads it: the chat window shows the talk, the row's new mark goes off
             Assert.Equal("see you at the slots", Rows<UILabel>(UnityEngine.Object.FindObjectOfType<ChatRoomMessageWindow>().m_Grid, 1)[0].text);
@@ -194,6 +210,86 @@
             Rows<MessageListItem>(window, 0);
             Assert.True(list.m_NoMessageLabel.gameObject.activeSelf);
             Assert.True(TestHost.Wait(() => server.CmdHandlers["PULL_MAILBOX"](bob, new JsonObject())["mail_list"].AsArray().Count == 0));
+        }
+
+        /// <summary>The just opened mail box's messages tab, tapped: its rows.</summary>
+        static MessageListItem[] Messages(MailBoxMainMessageWindow window, int count)
+        {
+            Assert.True(TestHost.Wait(() => window.m_TabButton.m_isTabOnSelectList[0])); // it opens on the gifts
+            window.m_TabButton.m_TabButtonList[1].SendMessage("OnClick"); // the messages tab
+            return Rows<MessageListItem>(window, count);
+        }
+
+        /// <summary>Types and sends it in the chat; the chat's lines, sorted, once there are that many.</summary>
+        static string[] Say(ChatRoomMessageWindow chat, string msg, int lines)
+        {
+            chat.m_Input.value = msg;
+            chat.ClickSendButton();
+            return Rows<UILabel>(chat.m_Grid, lines).Select(l => l.text).OrderBy(l => l).ToArray();
+        }
+
+        // Two friends wrote: the message opened shows its sender's line alone, and the answer typed there goes to that sender.
+        [Fact]
+        public void AnswerFromTheMailBoxGoesOnlyToTheFriendWhoseMessageIsOpen()
+        {
+            var me = Boot(true);
+            StandInServer.Player ann = server.AddPlayer("Ann"), bob = server.AddPlayer("Bob");
+            foreach (var friend in new[] { ann, bob })
+            {
+                Ask(friend, me, true);
+                Write(friend, me, "hi from " + friend.Nickname);
+            }
+            var pushes = Counted("PUSH_MSG"); // from here on: what the game sends
+
+            TopBarManager.MonoRef.OpenMailBoxWindow();
+            var messages = Messages(Shown<MailBoxMainMessageWindow>(), 2);
+            MessageListItem fromAnn = messages.Single(m => m.m_NameLabel.text == "Ann"), fromBob = messages.Single(m => m.m_NameLabel.text == "Bob");
+            Assert.Equal((true, true), (fromAnn.m_NewMsgObj.activeSelf, fromBob.m_NewMsgObj.activeSelf));
+            fromAnn.Click();
+            var chat = Shown<ChatRoomMessageWindow>();
+            Assert.Equal("hi from Ann", Rows<UILabel>(chat.m_Grid, 1)[0].text);
+            Assert.Equal((false, true), (fromAnn.m_NewMsgObj.activeSelf, fromBob.m_NewMsgObj.activeSelf)); // Bob's is still unread
+
+            chat.ClickSendButton(); // nothing typed: nothing is sent
+            Assert.Equal(new[] { "back at you", "hi from Ann" }, Say(chat, "back at you", 2));
+            Assert.Equal(1, pushes());
+            Assert.Equal((1, 0), (MailsSaying(ann, "back at you"), MailsSaying(bob, "back at you")));
+        }
+
+        [Fact]
+        public void EachLineSentFromOneChatReachesTheFriendOnce()
+        {
+            var me = Boot(true);
+            var bob = server.AddPlayer("Bob");
+            Ask(me, bob, true);
+            var pushes = Counted("PUSH_MSG");
+
+            Profile(1, 0, "Bob").ClickSendMessageButton();
+            var chat = Shown<ChatRoomMessageWindow>();
+            Assert.Equal(new[] { "first round" }, Say(chat, "first round", 1));
+            Assert.Equal(new[] { "first round", "second round" }, Say(chat, "second round", 2)); // the first one stays
+            Assert.Equal(2, pushes());
+            Assert.Equal((1, 1), (MailsSaying(bob, "first round"), MailsSaying(bob, "second round")));
+        }
+
+        [Fact]
+        public void RemovingOneFriendsMessageKeepsTheOthers()
+        {
+            var me = Boot(true);
+            foreach (var friend in new[] { server.AddPlayer("Ann"), server.AddPlayer("Bob") })
+            {
+                Ask(friend, me, true);
+                Write(friend, me, "hi from " + friend.Nickname);
+            }
+
+            TopBarManager.MonoRef.OpenMailBoxWindow();
+            var window = Shown<MailBoxMainMessageWindow>();
+            var fromAnn = Messages(window, 2).Single(m => m.m_NameLabel.text == "Ann");
+            window.GetComponentInChildren<MessageGridListView>().ClickEditButton();
+            fromAnn.DoRemove();
+            Assert.Equal("hi from Bob", Rows<MessageListItem>(window, 1)[0].m_Message.text);
+            Assert.True(TestHost.Wait(() => MailsSaying(me, "hi from Ann") == 0));
+            Assert.Equal(1, MailsSaying(me, "hi from Bob"));
         }
 
         static T Shown<T>() where T : Component
